The network search tests leave too much to chance. If the stand-in module never starts, its fixture returns quietly, and every test then fails on an empty list with no hint of the cause. The locate helper can silently use the wrong address. The answering task in the second class is never awaited, so its errors vanish and a probe that never arrives goes unnoticed. Both classes claim loopback port 65535 but may run in parallel. Searching twice, searching after a failed locate, and a locate answered only by another module are also untested. The tests should cover these and fail clearly.

The fixture starts the stand-in module and probes loopback port 65535 up to 50 times, waiting 200 ms each time. Its own comment admits that with no reply at all the constructor returns anyway. In that case every test in NetSearchTests runs against nothing. SearchListsTheModule then fails inside Row on Assert.Equal(1, list.Items.Count) with an expected 1 and an actual 0, which says nothing about the real cause: the executable is missing beside the test assembly, or the process died at once. The readiness wait already knows whether it got an answer. It just throws that knowledge away.

I want the fixture to remember whether the probe was answered and to throw when it was not. An exception from a class fixture's constructor makes xUnit fail every test of that class with the fixture's message, which is what I want here. Before throwing, the fixture has to stop the module itself. Dispose is never called on a fixture whose constructor threw, so a process left running would still hold the port for the other class. I also let the loop stop early when the process has already exited. There is no sense in probing ten seconds for a program that is gone, and the exit code then goes into the message. For example, a missing executable gives roughly "NetModule.exe exited with code 1." after a fraction of a second. A module that runs but never answers gives "NetModule.exe did not answer on loopback port 65535." after about ten seconds. Today both cases produce the count mismatch. I record HasExited once before deciding whether to kill, so the message and the kill decision agree.

Both test classes use loopback port 65535. The fixture's module listens there, and LocateAmongModulesTests binds a UdpClient to 127.0.0.1:65535 itself. Its summary says it runs "with no stand-in module running", but nothing makes that true. xUnit puts each class in its own collection by default and runs collections in parallel. So the bind can collide with the module, or the module can answer the locate probe of the other class. Putting both classes in one named collection makes them run one after the other. A class fixture lives only as long as its class's tests, so the module is killed before the other class starts. That makes the summary's claim hold. I use the [Collection] attribute with the same literal name on both classes. No definition class is needed for a collection without a shared fixture, so I add no new type.

The locate helper fills the first four text boxes with the four dot-separated parts of the address. Its comment says it needs four parts and at least four boxes, but nothing checks either. "10.0.1" would throw an IndexOutOfRangeException on parts[3]. "127.0.0.1.5" would quietly type 127, 0, 0, 1 and locate an address other than the one written in the test. A dialog with fewer than four boxes would also end in an index exception that hides what went wrong. I turn both needs into assertions: the part count must equal 4, and the box count must be at least 4, with the actual count in the message. The comment then describes what is checked, not what is merely assumed. The only callers pass "127.0.0.1" and "127.0.0.2", which pass both checks, so nothing that works today changes.

In the second class, the reply is sent from a Task.Run that nobody awaits. If the app never probes port 65535, module.Receive blocks forever on a pool thread. Disposing the client at the end of the using block then makes it throw, the exception goes unobserved, and the test fails only on the row comparison, if at all. If one of the sends throws, the same happens. I keep the task and wait on it after the locate click, with a ten second limit and a message naming the port. Task.Wait rethrows a fault as an AggregateException, so errors in the answering code now surface in the test. I also give the bound client a ReceiveTimeout of ten seconds, so the task ends on its own rather than waiting on disposal.

The click is probably synchronous and the locate probably finishes inside it, since the existing test reads listView1 straight afterwards and expects both rows. The task has therefore probably finished by the time I wait. The wait costs nothing in the normal case and only matters when something went wrong.

The answering code moves into a small helper that takes the two clients and a flag saying whether the module at the typed address answers after the foreign one. The reply texts stay character for character as they are, and so does their order: the foreign reply from 127.0.0.2 first, then the one from 127.0.0.1. The row flattening, where sub-item texts are joined with "|", also moves into a helper, because two tests now use it.

Now the new cases. Row already insists on exactly one row, and its comment says a module listed twice fails there. Yet no search test actually searches twice. If button21 appends to listView1 instead of refilling it, a second search would show rows 1 and 2 for the same module, and no current test would notice. The locate test does run two locates in a row and sees a single row each time, so the locate path clears the list. The search path probably does too, and a test should pin that down: two clicks on button21, then Row expects "1", "00-11-22-33-44-55", "127.0.0.1", "user1/dev1".

A related path is search after a failed locate. Locating 127.0.0.2 leaves the row "1", "", "", "", as the existing test shows. A following search has to replace that row with the module's row, not add to it or keep the empty one. This pins down that the two buttons share listView1 without leaving traces of each other.

The third new case is a locate answered only by another module. The existing among-modules test shows that a foreign reply leaves row 1 with just its number, and the typed address then fills row 2. The locate of 127.0.0.2 with nobody there shows that a missing answer leaves a single numbered empty row. Combining the two, a locate where only 127.0.0.2 answers should probably end with the single row "1|||". The foreign reply must neither be shown as if it came from the typed address nor produce a second, empty row. The answering helper with the flag off sends only the foreign reply. This test also shares the collection, so the stand-in module cannot slip in an answer.

Example values under the new code: LocateListsTheTypedAddressAfterAnotherModuleAnswers still expects "1|||" and "2|00-11-22-33-44-55|127.0.0.1|user1/dev1", exactly as before, only read through the shared helper. The new foreign-only test expects just "1|||". If the app never probed, the task's receive times out. The task then faults or is not finished within the wait, and the test fails at the wait rather than at the row comparison.

Every existing assertion stays, with the same expected values. The changes only add checks: the fixture failure, the two helper assertions, and the task wait. No check becomes looser. The header comment has to say that the fixture now fails loudly and that both classes share one collection. The fixture's inner comment loses its "returns anyway" sentence. The second class's summary mentions the case where only the other module answers.

I considered making Row tolerate extra rows, or sleeping before reading the list. Both would loosen the tests and hide exactly what they should catch. Catching SocketException only in the answering task would also just swallow a real fault. Waiting on the task keeps every failure visible.

Ui, Tab, Click and Get are used the same way as in the existing tests, so I rely on nothing new from the rest of the program. Everything else I call is from xUnit, System, System.Linq, System.Diagnostics, System.Net, System.Net.Sockets, System.Text or System.Threading.Tasks, which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Checks the network search and locate commands of tabPage3 on loopback, against a separate module
  * process and against replies the test sends itself. NetModuleRunning starts the module with its
- * identifier, port number and user1/dev1, then waits until it answers a probe. xUnit builds it
- * once for NetSearchTests and disposes it after them, which kills the process. Rows of listView1
- * are compared by sub-item text: number, identifier, address and user/device.
+ * identifier, port number and user1/dev1, then waits until it answers a probe, and fails every
+ * test of the class at once when it never does. xUnit builds it once for NetSearchTests and
+ * disposes it after them, which kills the process. Both test classes use loopback port 65535, so
+ * they share one collection and never run at the same time. Rows of listView1 are compared by
+ * sub-item text: number, identifier, address and user/device.
  */
 using System;
 using System.Diagnostics;
@@ -31,20 +33,22 @@
             // that the rows are later expected to show.
             module = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 00-11-22-33-44-55 8234 user1 dev1") { UseShellExecute = false });
             // Ready once it answers a probe of its own.
+            bool answered = false;
             using (UdpClient probe = new UdpClient())
             {
                 // Each try sends one byte to loopback port 65535 and waits 200 ms for a reply, up
                 // to 50 tries (about ten seconds). A timeout throws SocketException and the loop
-                // tries again; the first reply ends the wait. With no reply at all, the
-                // constructor returns anyway.
+                // tries again; the first reply ends the wait, and so does a module that has
+                // already exited.
                 probe.Client.ReceiveTimeout = 200;
-                for (int i = 0; i < 50; i++)
+                for (int i = 0; i < 50 && !module.HasExited; i++)
                 {
                     probe.Send(new byte[] { (byte)'X' }, 1, "127.0.0.1", 65535);
                     try
                     {
                         IPEndPoint from = null;
                         probe.Receive(ref from);
+                        answered = true;
                         break;
                     }
                     catch (SocketException)
@@ -52,6 +56,19 @@
                     }
                 }
             }
+            // With no reply at all, the module is stopped here, since Dispose is never called
+            // when the constructor throws, and every test of the class fails with this message.
+            if (!answered)
+            {
+                bool exited = module.HasExited;
+                string state = exited ? "exited with code " + module.ExitCode : "did not answer on loopback port 65535";
+                if (!exited)
+                {
+                    module.Kill();
+                    module.WaitForExit();
+                }
+                throw new InvalidOperationException("NetModule.exe " + state + ".");
+            }
         }
 
         public void Dispose()
@@ -65,6 +82,7 @@
     /// <summary>
     /// Network search and locate.
     /// </summary>
+    [Collection("Loopback port 65535")]
     public class NetSearchTests : IClassFixture<NetModuleRunning>
     {
         static string[] Row(Ui ui)
@@ -100,13 +118,41 @@
             }
         }
 
+        [Fact]
+        public void SearchAgainListsTheModuleOnce()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Tab("tabPage3");
+                ui.Click("button21");
+                ui.Click("button21");
+                Assert.Equal(new[] { "1", "00-11-22-33-44-55", "127.0.0.1", "user1/dev1" }, Row(ui));
+            }
+        }
+
+        [Fact]
+        public void SearchAfterAFailedLocateListsTheModule()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Tab("tabPage3");
+                Assert.True(ui.Click("button23", dialog => Locate(dialog, "127.0.0.2")));
+                Assert.Equal(new[] { "1", "", "", "" }, Row(ui));
+
+                ui.Click("button21");
+                Assert.Equal(new[] { "1", "00-11-22-33-44-55", "127.0.0.1", "user1/dev1" }, Row(ui));
+            }
+        }
+
         internal static void Locate(Form dialog, string ip)
         {
-            // Needs four dot-separated parts and at least four text boxes. The boxes are filled in
-            // Controls order, so that order has to match the address parts, and OK is pressed
-            // last.
+            // Checks for four dot-separated parts and at least four text boxes. The boxes are
+            // filled in Controls order, so that order has to match the address parts, and OK is
+            // pressed last.
             string[] parts = ip.Split('.');
+            Assert.Equal(4, parts.Length);
             TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
+            Assert.True(boxes.Length >= 4, "The locate dialog has " + boxes.Length + " text boxes.");
             for (int i = 0; i < 4; i++)
                 boxes[i].Text = parts[i];
             dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
@@ -115,8 +161,10 @@
 
     /// <summary>
     /// Locate when another module answers first: the test answers the probe itself, from
-    /// 127.0.0.2 and then from 127.0.0.1, with no stand-in module running.
+    /// 127.0.0.2 and then, where wanted, from 127.0.0.1. It shares the collection of
+    /// NetSearchTests, so no stand-in module is running meanwhile.
     /// </summary>
+    [Collection("Loopback port 65535")]
     public class LocateAmongModulesTests
     {
         [Fact]
@@ -126,23 +174,56 @@
             using (UdpClient other = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0)))
             using (Ui ui = new Ui())
             {
-                Task.Run(() =>
-                {
-                    IPEndPoint from = null;
-                    module.Receive(ref from);
-                    byte[] first = System.Text.Encoding.ASCII.GetBytes("A66-77-88-99-AA-BB/8234*0000000user2/dev2");
-                    byte[] second = System.Text.Encoding.ASCII.GetBytes("A00-11-22-33-44-55/8234*0000000user1/dev1");
-                    other.Send(first, first.Length, from);
-                    module.Send(second, second.Length, from);
-                });
+                Task answer = Answer(module, other, true);
                 ui.Tab("tabPage3");
                 Assert.True(ui.Click("button23", dialog => NetSearchTests.Locate(dialog, "127.0.0.1")));
-                ListView list = ui.Get<ListView>("listView1");
+                // Also rethrows whatever went wrong while answering.
+                Assert.True(answer.Wait(10000), "No probe reached loopback port 65535.");
                 // The foreign reply leaves row 1 with only its number; the reply from the typed
                 // address fills row 2.
-                Assert.Equal(new[] { "1|||", "2|00-11-22-33-44-55|127.0.0.1|user1/dev1" }, list.Items.Cast<ListViewItem>()
-                    .Select(r => string.Join("|", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
-            }
+                Assert.Equal(new[] { "1|||", "2|00-11-22-33-44-55|127.0.0.1|user1/dev1" }, Rows(ui));
+            }
+        }
+
+        [Fact]
+        public void LocateLeavesOnlyTheNumberWhenOnlyAnotherModuleAnswers()
+        {
+            using (UdpClient module = new UdpClient(new IPEndPoint(IPAddress.Loopback, 65535)))
+            using (UdpClient other = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0)))
+            using (Ui ui = new Ui())
+            {
+                Task answer = Answer(module, other, false);
+                ui.Tab("tabPage3");
+                Assert.True(ui.Click("button23", dialog => NetSearchTests.Locate(dialog, "127.0.0.1")));
+                Assert.True(answer.Wait(10000), "No probe reached loopback port 65535.");
+                // The foreign reply is not shown as the typed address, and adds no second row.
+                Assert.Equal(new[] { "1|||" }, Rows(ui));
+            }
+        }
+
+        // Answers the first probe that reaches port 65535 from 127.0.0.2 and then, when asked,
+        // from 127.0.0.1. The receive gives up after ten seconds, so the task always ends.
+        static Task Answer(UdpClient module, UdpClient other, bool fromTypedAddress)
+        {
+            module.Client.ReceiveTimeout = 10000;
+            return Task.Run(() =>
+            {
+                IPEndPoint from = null;
+                module.Receive(ref from);
+                byte[] first = System.Text.Encoding.ASCII.GetBytes("A66-77-88-99-AA-BB/8234*0000000user2/dev2");
+                other.Send(first, first.Length, from);
+                if (fromTypedAddress)
+                {
+                    byte[] second = System.Text.Encoding.ASCII.GetBytes("A00-11-22-33-44-55/8234*0000000user1/dev1");
+                    module.Send(second, second.Length, from);
+                }
+            });
+        }
+
+        static string[] Rows(Ui ui)
+        {
+            return ui.Get<ListView>("listView1").Items.Cast<ListViewItem>()
+                .Select(r => string.Join("|", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
     }
 }
